The Icons view settings object carries no options of its own. Everything on it comes from the shared iconic-view base, so there is nowhere to say that items in the Icons view should be arranged automatically. We want a public on/off AutoArrange option on the Icons settings, off by default. It should be set on the control's Icons settings like any other view setting. It must be saved and restored along with those settings, and it must return to its default on reset. Designer serialization should report it only when it has been changed.

Today this class is a thin shell over UltraListViewIconicViewSettingsBase. Every override simply forwards: Reset() calls Reset(true), and Reset(bool) calls base.Reset() only when the flag is set. ShouldSerialize returns base.ShouldSerialize(). The explicit ISerializable.GetObjectData calls the inherited GetObjectData. The deserialization constructor calls the base constructor and then Reset(false). The comments say this plainly: the class adds no settings of its own, so Reset(false) touches nothing.

That is the gap. The Icons view has no switch of its own. Anything Icons-specific would have to go on the shared base, which would push it onto the other iconic views as well. An auto-arrange flag belongs to the Icons view alone, so it should live on this subclass.

Adding a setting here means following the lifecycle this class already takes part in. That lifecycle is reset, designer ShouldSerialize, and runtime serialization plus deserialization. The streamer loads these settings through the deserialization constructor, since it calls Utils.DeserializeProperty with typeof(UltraListViewIconsSettings). A value that is not written in GetObjectData and read back in that constructor would silently vanish on a save and load.

I keep the setting as a plain bool field, autoArrange, initialised to false, with a public AutoArrange property over it. A bool needs no new enum type. It also needs nothing from libraries outside System and the serialization namespace the file already imports. The default of false matters for compatibility. Anyone who never touches the property gets the same object as today: the same ShouldSerialize answer and the same serialized content.

For the designer I follow the usual pattern of a ShouldSerializeAutoArrange method, which is protected, and a public ResetAutoArrange method. The designer finds these by name. ShouldSerializeAutoArrange returns true exactly when the flag is true. ResetAutoArrange sets it back to false. The overridden ShouldSerialize then becomes ShouldSerializeAutoArrange() || base.ShouldSerialize(), so the settings object is reported as changed when either the new flag or any base setting differs from its default.

Reset(bool) is where the existing comment becomes wrong. Its whole meaning was "base settings or nothing". Now it always resets the settings declared at this level, and the flag only decides whether base.Reset() runs as well. So Reset(bool) calls ResetAutoArrange first and then keeps the existing `if ( includeBaseClassProperties ) base.Reset();` unchanged. The public Reset() still calls Reset(true), so a full reset clears both levels. Its comment, "always includes the base-class settings", stays true. I rewrite the summary on Reset(bool) so it no longer claims the class adds nothing.

The deserialization constructor is the subtle part. Right now it runs Reset(false) after the base constructor has restored the stored values, relying on Reset(false) being a no-op. After the change Reset(false) resets autoArrange. That is harmless for base values, because the flag is false and base.Reset() is skipped. But it does mean the stored AutoArrange value must be read after Reset(false), not before. Otherwise the reset would wipe it. So the constructor keeps Reset(false) and then loops over the SerializationInfo entries. On the name "AutoArrange" it assigns Convert.ToBoolean(entry.Value). I use Convert rather than a direct cast. A binary stream yields a boxed bool, but a text-based formatter may hand back a string, and Convert handles both. The constructor comment is rewritten to describe this order.

On the write side, ISerializable.GetObjectData still calls the inherited GetObjectData first, so the base content is written exactly as today. After that it adds "AutoArrange" only when ShouldSerializeAutoArrange() is true. Writing only non-default values keeps streams from objects that never set the flag identical to what they are now. It also matches how the designer side reports the setting. Existing saved data therefore loads unchanged: it has no "AutoArrange" entry, the loop finds nothing, and the field keeps its false default.

One thing to confirm is how the base deserialization constructor treats entry names it does not know. Settings classes of this kind usually walk the entries with a switch and ignore unmatched names, so an extra "AutoArrange" entry is probably skipped there. I still want to check that it does not assert on unknown names. A second point is that the explicit GetObjectData calls this.GetObjectData, which resolves to the inherited method. If that method were virtual and overridden here, the call would recurse, but this class overrides nothing by that name, so the routing is the same as before.

Consider two examples. An instance where AutoArrange is never touched: ShouldSerializeAutoArrange() is false, and ShouldSerialize() returns whatever base.ShouldSerialize() returns, exactly as before. GetObjectData writes only the base content, and loading it produces AutoArrange false. An instance with AutoArrange set to true and every base setting at its default: today there is no such option, and ShouldSerialize() would report false. With the new lines ShouldSerialize() returns true, and the stream gains an "AutoArrange" entry holding true. The deserialization constructor resets the field to false, then finds the entry and sets it back to true. Calling Reset() on that instance afterwards clears it to false, and so does Reset(false).

I considered putting the flag on UltraListViewIconicViewSettingsBase instead, but that would make it appear on every iconic view, and the point is an Icons-only option. I also considered reading the stored value before calling Reset(false) and re-applying it afterwards. Simply reading after the reset is shorter and leaves the reset semantics clear.

I am not raising a property-change notification from the setter. The property identifiers used for sub-object change notifications live elsewhere, and there is no identifier for this setting yet. So the task is limited to exposing, persisting, resetting and reporting the option. Wiring it into layout and repaint is separate work that can hook into OnSubObjectPropChanged once an identifier exists. OnSubObjectPropChanged and OnDispose stay as pure pass-throughs, because the field holds nothing to release.

Tests should cover several things. A default instance must have ShouldSerialize() equal to the base result, and its stream must contain no "AutoArrange" entry. Setting AutoArrange to true must make ShouldSerialize() true, and a serialization round trip must preserve it. Reset() and ResetAutoArrange() must each bring it back to false. A round trip with both a changed base setting and AutoArrange true must restore both, which proves that Reset(false) in the constructor does not clobber base values and that the read happens after the reset. Finally, a stream produced before this option existed must load with AutoArrange false.

@@ -14,6 +14,12 @@
     [Serializable()]
 	public class UltraListViewIconsSettings : UltraListViewIconicViewSettingsBase, ISerializable, IDeserializationCallback
 	{
+		#region Private Members
+
+		private bool autoArrange = false;
+
+		#endregion Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -29,16 +35,62 @@
 
 		#endregion Constructor
 
+		#region Properties
+
+		#region AutoArrange
+
+		/// <summary>
+		/// Gets/sets whether items displayed in the Icons view should be automatically arranged.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default value is false. The value is persisted along with the other
+		/// settings of this object and is restored to false by <see cref="ResetAutoArrange"/>
+		/// and <see cref="Reset()"/>.</p>
+		/// </remarks>
+		public bool AutoArrange
+		{
+			get { return this.autoArrange; }
+			set { this.autoArrange = value; }
+		}
+
+		#endregion AutoArrange
+
+		#endregion Properties
+
 		#region Reset/ShouldSerialize Methods
 
+		#region AutoArrange
+
+		/// <summary>
+		/// Returns true if the <see cref="AutoArrange"/> property is set to a non-default value.
+		/// </summary>
+		/// <returns>True if <see cref="AutoArrange"/> is not false.</returns>
+		protected bool ShouldSerializeAutoArrange()
+		{
+			return this.autoArrange;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="AutoArrange"/> property to its default value of false.
+		/// </summary>
+		public void ResetAutoArrange()
+		{
+			this.autoArrange = false;
+		}
+
+		#endregion AutoArrange
+
 		#region Internal
 
 		/// <summary>
-		/// The flag selects whether base-class settings are reset too. This class adds no settings
-		/// of its own, so passing false resets nothing at this level.
+		/// Resets the settings declared by this class, such as <see cref="AutoArrange"/>. The flag
+		/// selects whether base-class settings are reset too; passing false resets only the
+		/// settings declared at this level.
 		/// </summary>
 		internal protected override void Reset( bool includeBaseClassProperties )
 		{
+			this.ResetAutoArrange();
+
 			if ( includeBaseClassProperties )
 				base.Reset();
 		}
@@ -62,7 +114,8 @@
 		/// <returns>True if any of the settings are different from their default state.</returns>
 		public override bool ShouldSerialize()
 		{
-			return base.ShouldSerialize();
+			return this.ShouldSerializeAutoArrange() ||
+				base.ShouldSerialize();
 		}
 
 		#endregion
@@ -88,22 +141,37 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Serialization is routed to the inherited GetObjectData, so this class writes exactly
-		/// what its base writes.
+		/// Serialization is routed to the inherited GetObjectData, which writes the base-class
+		/// settings; the <see cref="AutoArrange"/> value is appended only when it differs from
+		/// its default.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			this.GetObjectData(info, context);
-		}
-
-		/// <summary>
-		/// The base constructor restores the serialized values first. Reset(false) then touches no
-		/// base setting, so those restored values survive.
+
+			if ( this.ShouldSerializeAutoArrange() )
+				info.AddValue( "AutoArrange", this.autoArrange );
+		}
+
+		/// <summary>
+		/// The base constructor restores the serialized base-class values first. Reset(false) then
+		/// resets only the settings declared by this class, leaving those restored values intact,
+		/// after which any stored value for those settings is read back.
 		/// </summary>
 		protected UltraListViewIconsSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
 		{
 			this.Reset( false );
+
+			foreach ( SerializationEntry entry in info )
+			{
+				switch ( entry.Name )
+				{
+					case "AutoArrange":
+						this.autoArrange = Convert.ToBoolean( entry.Value );
+						break;
+				}
+			}
 		}
 
 		#endregion
